When a run of the helper process fails, its input and output files are deleted before anyone can look at them, so the failure cannot be examined or replayed by hand. Callers need an opt-in way to keep both files after a failed run. By default, cleanup must stay as it is.

The finally block deletes dbtFile and outFile on every exit from the try, and its comment says this includes a failed helper and an escaping exception. The exception for a missing output even carries the outFile path. By the time a caller reads that message, though, the input that provoked it is gone too. That input is the one thing needed to start the helper again by hand.

I add a public static property, KeepFilesOnFailure, which is false unless someone sets it. A parameter would have to be threaded through the method signatures for something that is a diagnostic switch for the whole process, so a property fits better. The default matters because the files hold request data, which should not stay on disk unless someone asked for it. A local succeeded flag becomes true only after the output bytes have been read, and the finally block skips deletion only when succeeded is false and the property is true. I prefer this to a catch block, because the cleanup stays in one place and the exception propagates untouched.

Take a run where the input is written but no output appears. Today the exception is thrown and the input file is deleted. With the property true, the same exception is thrown and the input file remains; with it false, the input file is deleted as before. A successful run returns the same bytes and deletes both files under either setting.

Kept files do not pile up or leak into a later result, because the names are fixed and both files are deleted before the try on the next run. That also means they must be copied before another run starts. Output that is read but then fails to deserialize probably counts as a success here, since the flag is set as soon as the bytes are read; the property's comment therefore speaks only of the run itself. Tests should cover failure with the property on and off, and success with it on. The header comment and the one in the finally block need new wording, since both promise unconditional removal.

@@ -3,7 +3,8 @@
  * with protobuf-net via StoreSet, and ExitPciture writes it to an input file. The helper is then
  * started hidden with the quoted input path appended to its arguments. The bytes of an output file
  * are read back and deserialized into OptionsInfo. Both files have fixed names in one directory
- * and are removed before and after each run.
+ * and are removed before and after each run; a failed run leaves them in place when
+ * KeepFilesOnFailure is set.
  */
 using System.Diagnostics;
 using ProtoBuf;
@@ -16,6 +17,12 @@
 	/// </summary>
 	public static class SelectionContext
 	{		
+		/// <summary>
+		/// Оставлять входной и выходной файлы на диске, если запуск вспомогательного процесса не удался.
+		/// Оставленные файлы удаляются при следующем запуске. По умолчанию выключено.
+		/// </summary>
+		public static bool KeepFilesOnFailure { get; set; }
+
 		/// <summary>
 		/// Передаёт данные вспомогательному процессу через временный файл и возвращает результат его работы.
 		/// </summary>
@@ -39,6 +46,7 @@
 			SolutionSite.NavigateWindow(dbtFile);
 			SolutionSite.NavigateWindow(outFile);
 
+			bool succeeded = false;
 			try
 			{
 				CommandLoader.NavigateWindow(dbtFile, data);
@@ -70,13 +78,19 @@
 					throw DriveManager.NavigateWindow(BitmapToken.NavigateWindow(DeviceType.ExitPciture("iьtlтw нeUroxеуa.mrCsнFвkл .ра teл4тep eе 5вуNaeеUр1r'tзd", 646504825), outFile, "'."));
 				}
 
-				return PartitionConverterDeploymentFactory.NavigateWindow(outFile);
+				byte[] result = PartitionConverterDeploymentFactory.NavigateWindow(outFile);
+				succeeded = true;
+				return result;
 			}
 			finally
 			{
-				// Both files are removed even when the helper failed or an exception escaped.
-				SolutionSite.NavigateWindow(dbtFile);
-				SolutionSite.NavigateWindow(outFile);
+				// Both files are removed even when the helper failed or an exception escaped,
+				// unless the caller asked to keep them for examining the failure.
+				if (succeeded || !KeepFilesOnFailure)
+				{
+					SolutionSite.NavigateWindow(dbtFile);
+					SolutionSite.NavigateWindow(outFile);
+				}
 			}
 		}
 
